Dragging a resize handle on the message sender does not keep the handle with the pointer. If the pointer goes past the minimum or maximum size and turns back, the sender starts resizing at once, so the handle stays offset for the rest of the drag. On a canvas scaled for the screen, it moves too far or too little. If the sender becomes self-adapting partway through a drag, its width can jump. We want the size to follow the pointer in all three cases, within the existing limits. An unscaled canvas should otherwise feel as it does today.

The present code resizes by accumulation. Each frame in which the mouse has moved, it takes the difference from lastY or lastX, adds it to the current sizeDelta, clamps the result and stores the new mouse position. That is right as long as every pixel of movement ends up in the size. It goes wrong as soon as some movement is lost or measured in another unit, because nothing remembers where the handle ought to be.

The clamp is the first place where movement is lost. Take a height of 390, a maximum of 400 and lastY at 300. The mouse goes to 340, the sum is 430, and the clamp stores 400. The other 30 units vanish, yet lastY becomes 340. When the mouse returns to 320, the present lines compute 400 minus 20 and store 380, although the pointer is still above the edge. Back at 300, where the drag began, the height is 360 instead of 390.

I want to keep what the clamp cuts off and count it in the next step. With the same numbers, the first move stores 400 and carries 30. At 320 the wanted height is 400 plus 30 minus 20, so 410, which is stored as 400 with 10 carried. At 310 the wanted height is exactly 400 and nothing is left over. At 300 it is 390, the starting height. The minimum works the same way with a negative remainder, and the width needs its own remainder since each axis has its own limits.

The obvious alternative is to remember the pointer and the size at the start of the drag and compute every frame from those. It is tidy, but it overwrites whatever else touches the size during the drag. The sender has a self-adapting mode, which probably means it sizes itself to its content at times, and a size captured at the start would undo that on the next mouse movement. Reading sizeDelta fresh and adding only the movement plus the remainder keeps the present tolerance for such changes, so I prefer it.

The second fault is the unit. Input.mousePosition is in screen pixels, while sizeDelta is in canvas units, and the present lines add one to the other directly. On a screen-space canvas with a scale factor of 2, a mouse movement from 300 to 320 adds 20 units, which cover 40 pixels, so the edge runs ahead of the pointer. Dividing by the scale gives 10 units and 20 pixels. With a factor of 1 the division changes nothing, so away from the limits an unscaled canvas gets the same sizes as now.

The scale has to come from the canvas above the sender, and I read it at the start of each drag instead of in Awake. An object can be instantiated first and placed under its canvas afterwards, in which case Awake would find no canvas or the wrong one. A world-space canvas needs care: its scaleFactor can hold the canvas scaler's dynamic pixel density, which says nothing about how pixels map to units. There I use 1, so the conversion stays as it is today. Following the pointer exactly in world space would need a projection through the camera, and I leave that out.

The third fault is in OnDrag. It records lastX only when the sender is already self-adapting at the first drag event. If that mode turns on later in the same drag, lastX still holds a value from an earlier drag, or zero if there was none. Suppose the drag starts at 600, the mouse is at 640 when the mode turns on, the width is 300 and the maximum is 500. With lastX at zero the present code adds 640 and slams the width to 500.

Recording lastX for every horizontal handle, whatever the mode, makes that first step 40 units at scale 1, so the width becomes 340. This is a catch-up to where the pointer already is, not a jump to a limit. It also matches the vertical side, where lastY is recorded on the vertical flag alone. Whether the width may change at all remains a decision for Update, so a sender that is not self-adapting still keeps its width.

The remainders must be cleared when a drag starts. Otherwise a drag released beyond a limit would leave its excess to the next one, and the next handle grab would begin with a dead stretch. Clearing at the start is enough, because OnDrag prepares the tracking once before it sets isDrag. The other class that looks up the horizontal handle and holds references to this component is unaffected, since the public flags and handler signatures stay the same.

A test should drive one axis past its maximum and back and check that the height holds at 400 until the excess is used up, then returns to 390 at the starting position, with a mirrored case at the minimum. It should also check that 20 pixels give 10 units at scale 2 and 20 at scale 1, that a second drag inherits no excess, and that turning on self-adaptation mid-drag moves the width only by the distance travelled in that drag.

@@ -1,8 +1,10 @@
 /*
- * Lets a drag handle resize the parent MsgSender's RectTransform. OnDrag records the mouse
- * position once and sets isDrag. Update then adds each frame's mouse movement to the height and,
- * when the sender is self-adapting and horizontally resizable, to the width, clamping both to the
- * sender's limits. OnEndDrag stops the tracking.
+ * Lets a drag handle resize the parent MsgSender's RectTransform so that the handle stays with the
+ * pointer. The first OnDrag of a drag records the mouse position and the canvas scale and sets
+ * isDrag. Update then converts each frame's mouse movement to canvas units and adds it to the
+ * height and, when the sender is self-adapting and horizontally resizable, to the width, clamping
+ * both to the sender's limits. Movement cut off by a limit is carried over, so the size changes
+ * again only once the pointer is back at the handle. OnEndDrag stops the tracking.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,14 @@
     private float lastX;
     private float lastY;
 
+    // Canvas units that the limits have cut off during this drag: positive past the maximum,
+    // negative below the minimum.
+    private float overshootX;
+    private float overshootY;
+
+    // Screen pixels per canvas unit, read when a drag starts.
+    private float pixelsPerUnit = 1f;
+
     RectTransform senderRT;
     MsgSender sender;
 
@@ -26,6 +36,28 @@
         // away.
         sender = GetComponentInParent<MsgSender>();
         senderRT = sender.GetComponent<RectTransform>();
+    }
+
+    float GetPixelsPerUnit()
+    {
+        var canvas = senderRT.GetComponentInParent<Canvas>();
+        // In world space scaleFactor can hold the scaler's dynamic pixel density, which does not
+        // relate mouse pixels to canvas units.
+        if (canvas == null || canvas.renderMode == RenderMode.WorldSpace)
+        {
+            return 1f;
+        }
+        return canvas.scaleFactor;
+    }
+
+    // Returns the clamped size along one axis after the mouse has moved by dif pixels. The part
+    // that the limits cut off stays in overshoot and counts towards the next call.
+    float FollowPointer(float size, float dif, ref float overshoot, float min, float max)
+    {
+        var wanted = size + overshoot + dif / pixelsPerUnit;
+        var clamped = Mathf.Clamp(wanted, min, max);
+        overshoot = wanted - clamped;
+        return clamped;
     }
 
     void Update()
@@ -38,12 +70,12 @@
                 //不相等才进行运算,不然每帧都会有浮点精度问题
                 if (lastY != Input.mousePosition.y)
                 {
-                    // With lastY at 300 and the mouse at 320, dif is 20, so the height grows by 20
-                    // before clamping to senderMinHeight..senderMaxHeight.
+                    // With lastY at 300 and the mouse at 320, dif is 20, so on a canvas scaled by 2
+                    // the height grows by 10 before clamping to senderMinHeight..senderMaxHeight.
                     var dif = -lastY + Input.mousePosition.y;
                     var s = senderRT.sizeDelta;
-                    s = s + new Vector2(0, dif);
-                    senderRT.sizeDelta = new Vector2(s.x, Mathf.Clamp(s.y, sender.senderMinHeight, sender.senderMaxHeight));
+                    s.y = FollowPointer(s.y, dif, ref overshootY, sender.senderMinHeight, sender.senderMaxHeight);
+                    senderRT.sizeDelta = s;
 
                     lastY = Input.mousePosition.y;
                 }
@@ -54,8 +86,8 @@
                 {
                     var dif = -lastX + Input.mousePosition.x;
                     var s = senderRT.sizeDelta;
-                    s = s + new Vector2(dif, 0);
-                    senderRT.sizeDelta = new Vector2(Mathf.Clamp(s.x, sender.senderMinWidth, sender.senderMaxWidth), s.y);
+                    s.x = FollowPointer(s.x, dif, ref overshootX, sender.senderMinWidth, sender.senderMaxWidth);
+                    senderRT.sizeDelta = s;
 
                     lastX = Input.mousePosition.x;
                 }
@@ -73,12 +105,15 @@
             {
                 lastY = Input.mousePosition.y;
             }
-			// Width tracking starts only when the sender is self-adapting, the same condition
-			// Update checks.
-			if (horizontal && sender.IsSelfAdaptation())
+			// Recorded even while the sender is not self-adapting: Update checks that, and if it
+			// changes during the drag the width must start from this drag's own position.
+			if (horizontal)
             {
                 lastX = Input.mousePosition.x;
             }
+            overshootX = 0;
+            overshootY = 0;
+            pixelsPerUnit = GetPixelsPerUnit();
             isDrag = true;
         }
     }
